Blackjack hands with more than one ace are scored wrongly. Each hand can "spend" only one ace to drop its total by 10. A second ace that is still worth 11 is then forgotten. So a pair of aces followed by a 10 busts the player, and the dealer busts in the same way. Both hands should count every ace correctly.

A player who fills all seven card slots under 21 can also keep hitting. Each hit redraws the last slot while the replaced card's value stays in the total. A full hand should stand instead.

Existing tests built on all-ace decks will see the corrected totals.

Today each hand has one bool, dealerStackHasA and playerStackHasA. The field comment says the bool is set when an ace enters the hand and cleared when it is spent. One flag allows one reduction until another ace arrives. Every dealing site sets the flag with a plain assignment to true. If the flag is already true, a second ace changes nothing. The hand then holds two aces counted as 11, but only one reduction is available.

The player case shows it clearly. If the opening deal gives A and A, playerCount is 22. SetFirstCards then calls HitButton, which draws nothing at 21 or more. It sees 22, spends the flag and leaves 12. That 12 is really one ace at 1 and one at 11, but the flag is now false. A following 10 makes 22 with no flag left, so the hand busts. EndGame pays nothing because playerCount is above 21, even though the real hand is 12.

A, 5, A, 10 fails the same way. The hand is 16 with the flag set. The second ace makes 27, which is reduced to 17 and clears the flag. The 10 then makes 27 again and busts, though the real total is 17.

The dealer has the same defect. Its visible card and the hidden dealerCard2 can both be aces: 22 is reduced to 12, and a later 10 busts the dealer at 22.

I keep the two bools under their current names and meaning. They are public, and the reduction code in HitButton and all through StandNum tests and clears them. Beside them I add dealerSpareAces and playerSpareAces. These count the further aces still worth 11 beyond the one the flag stands for.

Replacing the bools with counters would be cleaner on paper. But it would mean rewriting every reduction block in the dealer routine, and it would rename members other code may rely on. A spare count that re-arms the flag after a spend gives the correct arithmetic and leaves those blocks alone.

An ace only ever needs one re-arm per spend. A hand at most 21 plus one card worth at most 11 is at most 32. One reduction brings that to 22 at worst, which still busts correctly. More usually it brings the hand back to 21 or less.

Dealing moves into two helpers, DealPlayerCard and DealDealerCard. Each draws a random card into the given slot. It sets the flag on an ace, or raises the spare count when the flag is already set. Then it adds the card's value. The dealer version takes a counted argument so dealerCard2 can register its ace while staying out of dealerCount, exactly as now. SetFirstCards and the five dealer draw sites for dealerCard3 to dealerCard7 call the dealer helper. The opening deal and every hit call the player helper. The duplicated SetCard, isA and add sequences all disappear.

Re-arming differs per hand. For the player, the spend happens in one place in HitButton. Right after playerCount -= 10, a spare ace, if there is one, is taken and the flag is set again.

For the dealer, every spend restarts StandNum with again set to true, as I read the routine. The updated doc comment of StandNum now says so. So the re-arm goes at the very top of StandNum, guarded by again and by the flag being clear. StartCoroutine runs a routine up to its first yield at once, so the spare ace is back in place before the dealer draws again. None of the many spend blocks needs to change.

The seven-slot problem lives in HitButton's nested slot search. When playerCard6 is active, every hit lands in playerCard7. It calls SetCard again and adds the new value, while the replaced card's value stays counted.

With single-ace scoring this was hard to reach. With correct ace scoring a seven-card hand under 21 is realistic, for example A, A, A, 2, 2, 3, 3. I replace the nesting with NextPlayerSlot. It walks the seven slots from the top down to playerCard2 and returns the slot after the highest active one. It returns null when playerCard7 is already active, or when playerCard2 is inactive, so nothing is drawn then, as before.

After the existing bust and 21 checks, a new check calls StandButton when playerCount is under 21 and playerCard7 is active. A hand that fills its last slot, or that is reduced below 21 with all slots full, passes straight to the dealer. The 21 case has already stood, and a bust has ended the round, so neither passes this check.

The three reset paths, RepeatBet, ReloadGame and BackBet, already clear both flags. They now also zero both spare counts, so a new round never inherits an ace from the last one.

The visible effects are all intended. Multi-ace hands score correctly, and a full player hand stands. The helpers register aces exactly where the flag assignments were, so single-ace hands and hands without aces score as before.

Take a deck of nothing but aces, then a switch to 10s. Today the player opens at 22, drops to 12, and busts at 22 on the first 10. After the fix the player drops to 12 with one spare re-armed, and the 10 gives 22, then 12 again.

On the dealer side, a revealed pair of aces followed by a 10 busts at 22 today. After the fix the dealer holds at 12 and keeps drawing.

Tests should pin down several cases. A, A then 10 gives the player 12. A, 5, A, 10 gives 17. A dealer pair of aces survives a 10. The spare counts are zero after RepeatBet and BackBet. A seven-card hand under 21 stands by itself and never overwrites playerCard7.

@@ -46,11 +46,18 @@
     public Button hitButton;
 
     /// <summary>
-    /// Set when an ace enters the hand and cleared when it is spent to drop the total by 10. One
-    /// flag allows one reduction until another ace arrives.
+    /// Set while the hand holds an ace still counted as 11, cleared when that ace is spent to drop
+    /// the total by 10. An ace that arrives while the flag is already set waits in the spare count
+    /// below and re-arms the flag once the first one is spent.
     /// </summary>
     public bool dealerStackHasA;
     public bool playerStackHasA;
+    /// <summary>
+    /// Aces counted as 11 beyond the one the flag stands for; e.g. a pair of aces leaves the flag
+    /// set and one spare.
+    /// </summary>
+    public int dealerSpareAces;
+    public int playerSpareAces;
 
     public GameObject endGamePanels;
     public GameObject setBetPanel;
@@ -167,6 +174,8 @@
                 playerCard7.gameObject.SetActive(false);
                 dealerStackHasA = false;
                 playerStackHasA = false;
+                dealerSpareAces = 0;
+                playerSpareAces = 0;
                 dealerCount = 0;
                 playerCount = 0;
                 stand = false;
@@ -293,6 +302,8 @@
         dealerCount = 0;
         playerCount = 0;
         stand = false;
+        dealerSpareAces = 0;
+        playerSpareAces = 0;
         endGamePanels.SetActive(false);
     }
 
@@ -323,6 +334,8 @@
         dealerCount = 0;
         playerCount = 0;
         stand = false;
+        dealerSpareAces = 0;
+        playerSpareAces = 0;
         endGamePanels.SetActive(false);
         AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick, 1, 0);
     }
@@ -451,34 +464,15 @@
         // reached through Invoke.
         dealerCount = playerCount = 0; 
 
-        dealerCard1.SetCard(playingCards[Random.Range(0, playingCards.Length)]);
-        if (dealerCard1.myCard.isA)
-        {
-            dealerStackHasA = true;
-        }
-        dealerCount += dealerCard1.cardValue;
+        DealDealerCard(dealerCard1, true);
         yield return new WaitForSeconds(0.5f);
-        playerCard1.SetCard(playingCards[Random.Range(0, playingCards.Length)]);
-        if (playerCard1.myCard.isA)
-        {
-            playerStackHasA = true;
-        }
-        playerCount += playerCard1.cardValue;
+        DealPlayerCard(playerCard1);
         yield return new WaitForSeconds(0.5f);
-        dealerCard2.SetCard(playingCards[Random.Range(0, playingCards.Length)]);
-        if (dealerCard2.myCard.isA)
-        {
-            dealerStackHasA = true;
-        }
-        // No dealerCount update: dealerCard2 stays out of the total until StandNum or a player
+        // dealerCard2 registers its ace but stays out of the total until StandNum or a player
         // bust adds it.
+        DealDealerCard(dealerCard2, false);
         yield return new WaitForSeconds(0.5f);
-        playerCard2.SetCard(playingCards[Random.Range(0, playingCards.Length)]);
-        if (playerCard2.myCard.isA)
-        {
-            playerStackHasA = true;
-        }
-        playerCount += playerCard2.cardValue;
+        DealPlayerCard(playerCard2);
 
         // Hit and Stand become usable only here, after the opening deal.
         standBtn.interactable = true;
@@ -491,6 +485,68 @@
         }
     }
     /// <summary>
+    /// Draws a random card into slot for the player and adds its value. An ace sets
+    /// playerStackHasA, or counts as a spare when the flag is already set.
+    /// </summary>
+    void DealPlayerCard(BlackjackCard slot)
+    {
+        slot.SetCard(playingCards[Random.Range(0, playingCards.Length)]);
+        if (slot.myCard.isA)
+        {
+            if (playerStackHasA)
+            {
+                playerSpareAces++;
+            }
+            else
+            {
+                playerStackHasA = true;
+            }
+        }
+        playerCount += slot.cardValue;
+    }
+
+    /// <summary>
+    /// Dealer counterpart of DealPlayerCard. With counted false the ace is still registered but the
+    /// value stays out of dealerCount, as for the hidden dealerCard2.
+    /// </summary>
+    void DealDealerCard(BlackjackCard slot, bool counted)
+    {
+        slot.SetCard(playingCards[Random.Range(0, playingCards.Length)]);
+        if (slot.myCard.isA)
+        {
+            if (dealerStackHasA)
+            {
+                dealerSpareAces++;
+            }
+            else
+            {
+                dealerStackHasA = true;
+            }
+        }
+        if (counted)
+        {
+            dealerCount += slot.cardValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot after the highest active player card, or null when playerCard2 is inactive
+    /// or all seven slots are filled.
+    /// </summary>
+    BlackjackCard NextPlayerSlot()
+    {
+        BlackjackCard[] slots = { playerCard1, playerCard2, playerCard3, playerCard4, playerCard5, playerCard6, playerCard7 };
+        for (int i = slots.Length - 1; i >= 1; i--)
+        {
+            if (slots[i].gameObject.activeInHierarchy)
+            {
+                return i + 1 < slots.Length ? slots[i + 1] : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Redraws labels every frame from PlayerPrefs and keeps the bet slider within the balance,
     /// capped at 2000; e.g. 350 gives max 350 and 5000 gives 2000.
     /// </summary>
@@ -524,72 +580,18 @@
 
     /// <summary>
     /// Draws into the slot after the highest active player card, then applies the ace reduction,
-    /// the bust or the automatic stand. Once playerCard6 is active, every hit lands in playerCard7.
-    /// With playerCard2 inactive, nothing is drawn.
+    /// the bust or the automatic stand. With all seven slots filled nothing is drawn and a total
+    /// under 21 stands automatically. With playerCard2 inactive, nothing is drawn.
     /// </summary>
     public void HitButton()
     {
         // At 21 or more no card is drawn, so the call only resolves the current total.
         if (playerCount < 21)
         {
-            if (playerCard6.gameObject.activeInHierarchy)
-            {
-                playerCard7.SetCard(playingCards[Random.Range(0, playingCards.Length)]);
-                if (playerCard7.myCard.isA)
-                {
-                    playerStackHasA = true;
-                }
-                playerCount += playerCard7.cardValue;
-
-            }
-            else
-            {
-                if (playerCard5.gameObject.activeInHierarchy)
-                {
-                    playerCard6.SetCard(playingCards[Random.Range(0, playingCards.Length)]);
-                    if (playerCard6.myCard.isA)
-                    {
-                        playerStackHasA = true;
-                    }
-                    playerCount += playerCard6.cardValue;
-
-                }
-                else
-                {
-                    if (playerCard4.gameObject.activeInHierarchy)
-                    {
-                        playerCard5.SetCard(playingCards[Random.Range(0, playingCards.Length)]);
-                        if (playerCard5.myCard.isA)
-                        {
-                            playerStackHasA = true;
-                        }
-                        playerCount += playerCard5.cardValue;
-                    }
-                    else
-                    {
-                        if (playerCard3.gameObject.activeInHierarchy)
-                        {
-                            playerCard4.SetCard(playingCards[Random.Range(0, playingCards.Length)]);
-                            if (playerCard4.myCard.isA)
-                            {
-                                playerStackHasA = true;
-                            }
-                            playerCount += playerCard4.cardValue;
-                        }
-                        else
-                        {
-                            if (playerCard2.gameObject.activeInHierarchy)
-                            {
-                                playerCard3.SetCard(playingCards[Random.Range(0, playingCards.Length)]);
-                                if (playerCard3.myCard.isA)
-                                {
-                                    playerStackHasA = true;
-                                }
-                                playerCount += playerCard3.cardValue;
-                            }
-                        }
-                    }
-                }
+            BlackjackCard nextSlot = NextPlayerSlot();
+            if (nextSlot != null)
+            {
+                DealPlayerCard(nextSlot);
             }
            
 
@@ -601,6 +603,12 @@
             {
                 playerStackHasA = false;
                 playerCount -= 10;
+                // A spare ace now becomes the one still counted as 11.
+                if (playerSpareAces > 0)
+                {
+                    playerSpareAces--;
+                    playerStackHasA = true;
+                }
             }
             else
             {
@@ -616,6 +624,12 @@
             StandButton();
         }
 
+        // All seven slots are filled, so a further hit would have nowhere to land: the hand stands.
+        if (playerCount < 21 && playerCard7.gameObject.activeInHierarchy)
+        {
+            StandButton();
+        }
+
         AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick, 1, 0);
     }
 
@@ -636,11 +650,18 @@
     }
     /// <summary>
     /// Dealer turn. With again false it reveals and adds dealerCard2. With again true that card was
-    /// already counted, so only the reveal repeats. Draws into slots 3 to 7 one second apart while
-    /// the total is under 17, then calls EndGame once the dealer stands or busts.
+    /// already counted, so only the reveal repeats; such a restart follows an ace spend, so a spare
+    /// dealer ace first takes over as the one counted as 11. Draws into slots 3 to 7 one second
+    /// apart while the total is under 17, then calls EndGame once the dealer stands or busts.
     /// </summary>
     IEnumerator StandNum(bool again = false)
     {
+        // Runs before the first wait, so the spare ace is in place as soon as the restart begins.
+        if (again && !dealerStackHasA && dealerSpareAces > 0)
+        {
+            dealerSpareAces--;
+            dealerStackHasA = true;
+        }
         yield return new WaitForSeconds(0.5f);
         
         dealerCard2.OpenForceCard();
@@ -675,12 +696,7 @@
             // A slot that is already active is skipped rather than redrawn.
             if (!dealerCard3.gameObject.activeInHierarchy)
             {
-                dealerCard3.SetCard(playingCards[Random.Range(0, playingCards.Length)]);
-                if (dealerCard3.myCard.isA)
-                {
-                    dealerStackHasA = true;
-                }
-                dealerCount += dealerCard3.cardValue;
+                DealDealerCard(dealerCard3, true);
                 if (dealerCount > 21)
                 {
                     if (dealerStackHasA)
@@ -704,12 +720,7 @@
             {
                 if (!dealerCard4.gameObject.activeInHierarchy)
                 {
-                    dealerCard4.SetCard(playingCards[Random.Range(0, playingCards.Length)]);
-                    if (dealerCard4.myCard.isA)
-                    {
-                        dealerStackHasA = true;
-                    }
-                    dealerCount += dealerCard4.cardValue;
+                    DealDealerCard(dealerCard4, true);
                     if (dealerCount > 21)
                     {
                         if (dealerStackHasA)
@@ -753,12 +764,7 @@
                 {
                     if (!dealerCard5.gameObject.activeInHierarchy)
                     {
-                        dealerCard5.SetCard(playingCards[Random.Range(0, playingCards.Length)]);
-                        if (dealerCard5.myCard.isA)
-                        {
-                            dealerStackHasA = true;
-                        }
-                        dealerCount += dealerCard5.cardValue;
+                        DealDealerCard(dealerCard5, true);
                         if (dealerCount > 21)
                         {
                             if (dealerStackHasA)
@@ -806,12 +812,7 @@
                     {
                         if (!dealerCard6.gameObject.activeInHierarchy)
                         {
-                            dealerCard6.SetCard(playingCards[Random.Range(0, playingCards.Length)]);
-                            if (dealerCard6.myCard.isA)
-                            {
-                                dealerStackHasA = true;
-                            }
-                            dealerCount += dealerCard6.cardValue;
+                            DealDealerCard(dealerCard6, true);
                             if (dealerCount > 21)
                             {
                                 if (dealerStackHasA)
@@ -855,12 +856,7 @@
                         {
                             if (!dealerCard7.gameObject.activeInHierarchy)
                             {
-                                dealerCard7.SetCard(playingCards[Random.Range(0, playingCards.Length)]);
-                                if (dealerCard7.myCard.isA)
-                                {
-                                    dealerStackHasA = true;
-                                }
-                                dealerCount += dealerCard7.cardValue;
+                                DealDealerCard(dealerCard7, true);
                                 if (dealerCount > 21)
                                 {
                                     if (dealerStackHasA)
